The node type screen accepts any name that is not empty. A company can therefore end up with two types called the same, or with names that differ only in capitals or in blanks around them, and nobody can tell them apart by name. When a name already belongs to another type of the company, saving should be refused with a message that gives the existing name and its code. Names should be saved without surrounding blanks, and a name made only of blanks should count as empty. Saving a selected type under its own name must still work.

The only check on the name today is the one in VerificaControles: if clsUtilidades.ControlVacio reports the box as empty, the user sees "El Nombre del expediente es requerido.", focus goes back to the box and the method returns false. Anything else reaches return true. Nothing compares the typed text with the types the company already has, so this screen does nothing to keep names apart.

Agregar and Modificar make it slightly worse, because both pass txtNombreExpediente.Text exactly as typed. A trailing blank is enough to make two names different as strings while they look identical in the grid. A check on repeated names is only worth having if it ignores those blanks, and it makes sense for the saved value to lose them as well. Otherwise the check and the stored name would work from two versions of the same input.

Take a company with two types, code 1 "Contrato" and code 2 "Factura". The user types "contrato " with no row selected and saves. Under the present lines the box is not empty, VerificaControles returns true, and Agregar builds the record with "contrato " including the blank. With the new lines the typed name becomes "contrato", it matches "Contrato" without regard to case, the message names "Contrato" and code 1, and the method returns false.

Now suppose the user selects code 2 and types " Recibo ". Today Modificar sends " Recibo " with both blanks. Afterwards no other type matches, so the check passes and Modificar sends "Recibo". A name that is free goes through as before, apart from the blanks at its ends.

I put the check in VerificaControles rather than in Agregar and Modificar. That method already has the contract I need: the comment there says that returning false stops the save and leaves the user at the field. The two save methods return nothing, so a refusal inside them would have no clear way to tell the base form that nothing was saved. The new refusal uses the same frmMensajes call, title and message type as the empty-name one, and it also puts the focus back in the box.

For the list to compare against, the obvious candidate is the table already bound to dgDatos. I prefer to read the types again at the moment of saving. The grid holds what was loaded the last time CargarGrid ran, so a type added meanwhile from another workstation would be missed. CargarGrid already knows how to get the data, so I move that read into a small method that both places use, and the note about the required columns moves with it. The cost is one extra read per check on what is probably a short list.

This narrows the window but does not close it: two people saving the same name at the same instant can still both pass. Only a unique constraint in the database would guarantee otherwise, and that is outside what this form can do. For a maintenance screen, a clear message in the ordinary case is the useful part.

Modifying needs more care than adding, because the type being modified is itself in the list. I take the first selected row, the same one Modificar updates, and skip the entry with its id. The cast of IdTipoNodo to long is the one Modificar already applies to the grid cell. The rows I loop over come from the same read that fills the grid, so the cast should hold there too.

There is one more case to settle first. The data may already contain repeated names, since nothing has prevented them. If a selected row keeps its own name, complaining about its twin helps nobody, and it could get in the way if the base form also runs VerificaControles before deleting, which I would still have to check. So a selected row whose name is unchanged, apart from case or outer blanks, is accepted straight away. That also lets someone correct "factura" to "Factura". The exemption assumes that a row is not selected while adding. Nuevo reloads the grid, which probably clears the selection, but this is worth trying by hand.

Trimming has a consequence for the empty check. I do not know whether ControlVacio treats a box holding three blanks as empty. If it does not, trimming would turn that input into an empty name and save it, which is worse than today. So the condition also looks at the length of the trimmed name, and three blanks produce the existing "es requerido" message whatever ControlVacio decides.

For the comparison I use StringComparison.CurrentCultureIgnoreCase, since these are words that people type and read. I leave accents significant: "Artículo" and "Articulo" remain different names. Ignoring them would be a broader rule than the need calls for, and it could refuse names someone really wants to keep apart. A null name in the data arrives as DBNull, whose text is empty, so it never equals a typed name that has already passed the empty check.

Tests should pin down these points with the two sample types: adding "contrato " is refused and cites code 1; adding "Recibo" passes and is saved without blanks; with code 2 selected, "FACTURA" passes while "Contrato" is refused; three blanks give the required-name message. One more should start with two types already sharing a name and confirm that selecting one and keeping its name is accepted. The header comment says VerificaControles blocks an empty name, so it has to mention the new rule and the trimming as well.

@@ -3,8 +3,9 @@
  * form. InicializarPantalla hides printing and search, shows the name box, names the grid's search
  * and letter-filter columns, then calls Nuevo to load the grid and clear the name. Agregar,
  * Modificar and Eliminar hand the name box text and the ids of the selected grid rows to
- * clsExpedienteTipoNodo, and VerificaControles blocks an empty name. Selecting a grid row copies
- * its name into the box.
+ * clsExpedienteTipoNodo. The name is saved without the blanks around it, and VerificaControles
+ * blocks an empty name or one that another type of the company already has. Selecting a grid row
+ * copies its name into the box.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
         {
             get { return _InfoExpedienteTipoNodo; }
             set { _InfoExpedienteTipoNodo = value; }
+        }
+
+        /// <summary>
+        /// The typed name without the blanks around it, which is what gets checked and saved.
+        /// </summary>
+        private string NombreDigitado
+        {
+            get { return this.txtNombreExpediente.Text.Trim(); }
         }
         #endregion
         public frmExpedienteTipoNodo()
@@ -83,13 +92,17 @@
             }
         }
 
-        private void CargarGrid()
+        private DataTable ObtenerTiposNodo()
         {
             clsExpedienteTipoNodo ExpTipoNodo = new clsExpedienteTipoNodo();
             // Only the first table of the returned DataSet is used, and it must have IdTipoNodo,
-            // NombreTipoNodo and IdEmpresa columns, or the column lookups below throw.
-            DataTable Datos = ExpTipoNodo.CargarExpedienteTipoNodo(GIdEmpresa).Tables[0];
-            this.dgDatos.DataSource = Datos;
+            // NombreTipoNodo and IdEmpresa columns, or the column lookups of this form throw.
+            return ExpTipoNodo.CargarExpedienteTipoNodo(GIdEmpresa).Tables[0];
+        }
+
+        private void CargarGrid()
+        {
+            this.dgDatos.DataSource = this.ObtenerTiposNodo();
 
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoNodo"].Header.Caption = "Codigo";
@@ -101,7 +114,7 @@
         {
             clsExpedienteTipoNodo NExpedienteTipoNodo = new clsExpedienteTipoNodo();
             // The new record is built from the company and the name only, with no id passed in.
-            this._InfoExpedienteTipoNodo = new InfoCheques.clsInfoExpedienteTipoNodo(GIdEmpresa, this.txtNombreExpediente.Text);
+            this._InfoExpedienteTipoNodo = new InfoCheques.clsInfoExpedienteTipoNodo(GIdEmpresa, this.NombreDigitado);
             NExpedienteTipoNodo.InsertarExpedienteTipoNodo(this._InfoExpedienteTipoNodo);
         }
 
@@ -121,21 +134,66 @@
         {
             clsExpedienteTipoNodo NExpedienteTipoNodo = new clsExpedienteTipoNodo();
             // Only the first selected row is updated, and at least one row must be selected.
-            NExpedienteTipoNodo.ModificarExpedienteTipoNodo(new InfoCheques.clsInfoExpedienteTipoNodo((long)this.dgDatos.Selected.Rows[0].Cells["IdTipoNodo"].Value, GIdEmpresa, this.txtNombreExpediente.Text));
+            NExpedienteTipoNodo.ModificarExpedienteTipoNodo(new InfoCheques.clsInfoExpedienteTipoNodo((long)this.dgDatos.Selected.Rows[0].Cells["IdTipoNodo"].Value, GIdEmpresa, this.NombreDigitado));
         }
 
         protected override bool VerificaControles() 
         {
             // Returning false with focus on the name box stops the save and leaves the user at the
             // empty field.
-            if (clsUtilidades.ControlVacio(this.txtNombreExpediente)) 
+            if (clsUtilidades.ControlVacio(this.txtNombreExpediente) || this.NombreDigitado.Length == 0)
             {
                 frmMensajes ofrmMensajes = new frmMensajes("El Nombre del expediente es requerido.", "Nombre Expediente", frmMensajes.eMensajesTipo.Informacion);
                 this.txtNombreExpediente.Focus();
                 return false;
             }   
 
+            DataRow Repetido = this.BuscarNombreRepetido();
+            if (Repetido != null)
+            {
+                frmMensajes ofrmMensajes = new frmMensajes("Ya existe el expediente \"" + Repetido["NombreTipoNodo"].ToString() + "\" con el código " + Repetido["IdTipoNodo"].ToString() + ".", "Nombre Expediente", frmMensajes.eMensajesTipo.Informacion);
+                this.txtNombreExpediente.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the other type of the company that already has the typed name, or null when the
+        /// name can be used.
+        /// </summary>
+        private DataRow BuscarNombreRepetido()
+        {
+            long? IdSeleccionado = null;
+
+            if (this.dgDatos.Selected.Rows.Count > 0)
+            {
+                // A selected row that keeps its own name is accepted, even if the data already
+                // holds another type with that name.
+                if (this.EsNombreDigitado(this.dgDatos.Selected.Rows[0].Cells["NombreTipoNodo"].Value))
+                    return null;
+
+                IdSeleccionado = (long)this.dgDatos.Selected.Rows[0].Cells["IdTipoNodo"].Value;
+            }
+
+            // The types are read again because the grid may be older than the saved data.
+            foreach (DataRow Fila in this.ObtenerTiposNodo().Rows)
+            {
+                if (IdSeleccionado != null && (long)Fila["IdTipoNodo"] == IdSeleccionado)
+                    continue;
+
+                if (this.EsNombreDigitado(Fila["NombreTipoNodo"]))
+                    return Fila;
+            }
+
+            return null;
+        }
+
+        private bool EsNombreDigitado(object Nombre)
+        {
+            // Capitals and the blanks around the name do not make it a different one.
+            return string.Equals(Nombre.ToString().Trim(), this.NombreDigitado, StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void OnLineaSeleccionada()
